The agricultural building information object knows which fields are filled and what they are called, yet a page that shows a building must test every flag itself and pair each value with its label. Area cannot even be paired, because it is the only filled field with no label of its own. We want the object to give the filled fields as label and text, in a fixed order, and separately the length, width and height that are in use, each with its label and whether it is a yes/no value. Area should be labelled "Area" by default. Existing members must behave as before.

The summary on AgriculturalBuildingInformation says the class holds which agricultural building fields are filled and what label each shows. That is display knowledge, but the class only hands it out in pieces. The nearest thing to an overall answer is NoneUsed, which combines six flags and returns a single boolean. It can say that nothing is filled; it cannot say what is.

So any page that shows a building has to repeat the knowledge behind that return statement: test AreaUsed, then PerimeterUsed, then ClassUsed and so on, and for each one pick the matching value and label. The code that does this probably lives in more than one page, and each copy is free to choose its own order or to forget a field. The object is the natural place for that list, since it already owns all the parts.

Area shows the gap most plainly. The constructor gives default labels to heat, quality, class and walls under a comment saying a caller may overwrite them before display, but no area label is assigned there, and the property itself carries only a number. A page must hard-code the word for area, while the others come from the object. A uniform list of label and value cannot be built until that is mended, so AreaLabel comes first, with the default "Area" set alongside its siblings.

For the list itself I want a small type rather than a dictionary keyed by label. Labels can be overwritten by the caller, so two fields could end up with the same text, and a dictionary would then throw or lose one. A dictionary also makes no promise about order. A list of AgriculturalBuildingDetail objects, each with a Label and a Value, keeps both entries and keeps them in sequence. Their setters are private, because an entry describes the building and is not a way to edit it.

I use ordinary properties on a class instead of a tuple or an anonymous type. The namespace serves web pages, and property names such as Label and Value can be bound to by a repeater or grid without further work. It also suits the surrounding style, where the information object is itself a nested class with plain properties.

GetUsedDetails goes through area, perimeter, class, quality, heat and walls, the same order NoneUsed checks them. A private AddDetail helper takes the flag, the label and the value, and appends only when the flag is true. That keeps the six fields as six parallel lines, so a missing or misplaced one stands out. The cost is that the two numbers are turned into text even when they are not used, which is negligible.

Take a fresh object on which SetArea( 1200 ) and then SetHeat( "Forced" ) are called. Today the object can report that NoneUsed is false, and the caller has to work out the rest, including inventing a label for the area. With the new method, GetUsedDetails returns two entries: "Area" with "1200", then "Heat" with "Forced". Calling the two setters the other way round gives the same order, because the order is fixed by the method and not by the sequence of calls.

Now take a fresh object with nothing set. NoneUsed returns true today and still does, as its expression is untouched. GetUsedDetails returns an empty list rather than null, so a page can loop over it without a special case. The two answers should always agree: the list is empty exactly when NoneUsed is true. I considered rewriting NoneUsed to count the list, but building objects to answer a yes/no question is a poor trade, and a test can hold the two together.

The dimensions need separate treatment. The class summary says that the length, width and height flags start true, whereas the others start false, and NoneUsed does not look at them. Mixing them into the details list would make a building with nothing filled return three entries, which contradicts what NoneUsed means. They also have no stored value here: the object knows a label and a flag for them, and for width and height whether they should be treated as yes/no.

Hence a second type, AgriculturalBuildingDimension, with a Label and an AsBoolean property, and a second method, GetUsedDimensions. On a fresh object it returns three entries in the order length, width, height. If a caller sets HeightUsed to false and WidthAsBoolean to true, it returns two: length with AsBoolean false, then width with AsBoolean true. A page can decide from that whether to draw a number box or a check box.

Length has no yes/no flag of its own, so its entry always reports false. I could add such a flag for symmetry, but nothing suggests that a length is ever a yes/no value, and a new switch that nobody needs would invite misuse. A short comment at that spot explains the constant, so that it does not look like an oversight.

The flag decides, not the value. If SetHeat is called with an empty string, the entry is there with an empty value, because the field was declared filled. Conversely, assigning Area = 1200 directly leaves AreaUsed alone, so no entry appears. The comment on the Set methods already says that the flag stays unchanged in that case; I extend it to say that such a value is left out of the new list, since that is where the mistake would now be noticed.

Each call builds a new list from the current state. A caller that changes a label before asking gets the new label; one that changes it afterwards has to ask again, since the entries copy the text. That is simpler to reason about than a live view, and it means a page may sort or trim its list without touching the building. ShowAdjustmentsToBase stays out of both lists, as it is neither a filled field nor a dimension.

Tests should pin the default "Area" label and an overwritten one, the fixed order with all six fields set in a scrambled sequence, and the empty list for a fresh object alongside NoneUsed being true. For dimensions they should cover the three default entries, one switched off, and the yes/no marker for width and height. A check that setting Area directly yields no entry would protect the rule that the flag is what counts. Everything new is additive, so code that reads the flags and values itself carries on unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MelveTor.Web.Structures
@@ -9,6 +10,42 @@
     public static class WebAssgStructs
     {
         /// <summary>
+        /// One filled building field ready for display: its label and its value as text.
+        /// </summary>
+        public class AgriculturalBuildingDetail
+        {
+            public string Label { get; private set; }
+
+            public string Value { get; private set; }
+
+            public AgriculturalBuildingDetail( string label, string value )
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One building dimension that is in use. It carries no measurement, only how the
+        /// dimension is to be presented.
+        /// </summary>
+        public class AgriculturalBuildingDimension
+        {
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// If true the dimension is a yes/no value, otherwise it is a measurement
+            /// </summary>
+            public bool AsBoolean { get; private set; }
+
+            public AgriculturalBuildingDimension( string label, bool asBoolean )
+            {
+                Label = label;
+                AsBoolean = asBoolean;
+            }
+        }
+
+        /// <summary>
         /// Holds which agricultural building fields are filled and what label each shows; every
         /// "Used" flag starts false except length, width and height, which start true.
         /// </summary>
@@ -23,6 +60,8 @@
             /// Meaningful only when AreaUsed is true; SetArea sets both together.
             /// </summary>
             public int Area { get; set; }
+
+            public string AreaLabel { get; set; }
 
             /// <summary>
             /// If true the perimeter is populate with data, otherwise perimeter is the default to zero
@@ -118,6 +157,7 @@
                 ShowAdjustmentsToBase = false;
 
                 // Default labels; a caller may overwrite them before display.
+                AreaLabel = "Area";
                 HeatLabel = "Heat";
                 QualityLabel = "Quality";
                 ClassLabel = "Class";
@@ -147,7 +187,8 @@
 
             /// <summary>
             /// Each Set method stores the value and raises its flag in one step, so the pair stays
-            /// in step; setting the property directly leaves the flag unchanged.
+            /// in step; setting the property directly leaves the flag unchanged, and a value whose
+            /// flag is false is left out of GetUsedDetails.
             /// </summary>
             public void SetArea( int area )
             {
@@ -192,6 +233,63 @@
             public bool NoneUsed()
             {
                 return ( !AreaUsed && !PerimeterUsed && !ClassUsed && !QualityUsed && !HeatUsed && !WallsUsed );
+            }
+
+            /// <summary>
+            /// The filled fields with their labels, always in the order area, perimeter, class,
+            /// quality, heat, walls. The list is empty exactly when NoneUsed is true; it is built
+            /// anew on each call, so later changes to this object do not show in it.
+            /// </summary>
+            public IList<AgriculturalBuildingDetail> GetUsedDetails()
+            {
+                List<AgriculturalBuildingDetail> details = new List<AgriculturalBuildingDetail>();
+
+                AddDetail( details, AreaUsed, AreaLabel, Area.ToString() );
+                AddDetail( details, PerimeterUsed, PerimeterLabel, Perimeter.ToString() );
+                AddDetail( details, ClassUsed, ClassLabel, Class );
+                AddDetail( details, QualityUsed, QualityLabel, Quality );
+                AddDetail( details, HeatUsed, HeatLabel, Heat );
+                AddDetail( details, WallsUsed, WallsLabel, Walls );
+
+                return details;
+            }
+
+            /// <summary>
+            /// The dimensions in use, always in the order length, width, height. They are kept
+            /// apart from GetUsedDetails because they have no value here and NoneUsed ignores them.
+            /// </summary>
+            public IList<AgriculturalBuildingDimension> GetUsedDimensions()
+            {
+                List<AgriculturalBuildingDimension> dimensions = new List<AgriculturalBuildingDimension>();
+
+                if ( LengthUsed )
+                {
+                    // Length has no yes/no form, unlike width and height.
+                    dimensions.Add( new AgriculturalBuildingDimension( LengthLabel, false ) );
+                }
+
+                if ( WidthUsed )
+                {
+                    dimensions.Add( new AgriculturalBuildingDimension( WidthLabel, WidthAsBoolean ) );
+                }
+
+                if ( HeightUsed )
+                {
+                    dimensions.Add( new AgriculturalBuildingDimension( HeightLabel, HeightAsBoolean ) );
+                }
+
+                return dimensions;
+            }
+
+            /// <summary>
+            /// Appends the field only when its flag is set; the value itself is not examined.
+            /// </summary>
+            private static void AddDetail( List<AgriculturalBuildingDetail> details, bool used, string label, string value )
+            {
+                if ( used )
+                {
+                    details.Add( new AgriculturalBuildingDetail( label, value ) );
+                }
             }
         }
     }
